In the displayed pedestrian timing bars, the rule for when a green's two clearances finish is written out twice, once for the last green and once for each preceding green. State it in one place so the two cannot drift apart, with the drawn bars unchanged.

Both lastStart and startOrange answer the same question: at what point in the cycle are the clearances after a given green over? Each takes the green's End, adds the adjusted Clearance1_time with a minimum argument of 1, adds the adjusted Clearance2_time with a minimum argument of 0, and passes the sum to MakeInRange. The only difference is the segment, lastPedSegment in one and segment.prev in the other. Each is a single very long line that repeats its segment five times, so a changed minimum or a mistyped segment in one copy is easy to miss, and the red before one green would then start by a different rule from the red before another.

I give the calculation a private method, GetClearanceEndTime, which takes the green segment and the cycle time. It belongs next to the method that builds the displayed segments and reads the period from the segment itself, so a caller cannot pair one green's end with another green's clearances. The order of addition stays End, clearance 1, clearance 2, with one wrap at the end, so the floating-point result is the same.

It is tempting to route lastLoss through the same method, but I leave it alone. It builds on firstLoss, which is already wrapped and is a boundary in its own right, and wrapping twice could differ from wrapping once in the last digits. The rule that really is duplicated is the single-wrap one.

For an 80 second cycle, take a green ending at 30 with adjusted clearances of 5 and 4. The present lines pass 39 to MakeInRange, and so does the new method. With an end of 70 and clearances of 6 and 8, both pass 84, which MakeInRange presumably brings back to 4. A test should pin those two cases for the last green and for a preceding one, plus a zero second clearance. The reports code creates this document through its parameterless constructor, which this does not affect.

@@ -428,6 +428,19 @@
         }
 
         /// <summary>
+        /// Time within the cycle at which both clearances after the given pedestrian green are
+        /// over. The minimum lengths are 1 for clearance 1 and 0 for clearance 2.
+        /// </summary>
+        private double GetClearanceEndTime(SignalTimingBarSegment greenSegment, double cycleTime)
+        {
+            var greenPeriod = greenSegment.PedestrianGreenPeriod;
+            var clearance1 = AdjustedSegmentLength(greenPeriod, greenPeriod.Clearance1_time, 1);
+            var clearance2 = AdjustedSegmentLength(greenPeriod, greenPeriod.Clearance2_time, 0);
+
+            return SignalTimingBar.MakeInRange(greenSegment.End + clearance1 + clearance2, 0, cycleTime, cycleTime);
+        }
+
+        /// <summary>
         /// Greens run from each period's displayed start over its total walk time, scaled, and keep
         /// their period so clearance times can be read later. Every green then gets a trailing
         /// flashing red for clearance 1 and, if non-empty, clearance 2. Before each green comes
@@ -468,7 +481,7 @@
                     // red before the first green begins.
                     var firstLoss = SignalTimingBar.MakeInRange(firstPedSegment.End + AdjustedSegmentLength(firstPedSegment.PedestrianGreenPeriod, firstPedSegment.PedestrianGreenPeriod.Clearance1_time, 1), 0, cycleTime, cycleTime);
                     var lastLoss = SignalTimingBar.MakeInRange(firstLoss + AdjustedSegmentLength(firstPedSegment.PedestrianGreenPeriod, firstPedSegment.PedestrianGreenPeriod.Clearance2_time, 0), 0, cycleTime, cycleTime);
-                    var lastStart = SignalTimingBar.MakeInRange(lastPedSegment.End + AdjustedSegmentLength(lastPedSegment.PedestrianGreenPeriod, lastPedSegment.PedestrianGreenPeriod.Clearance1_time, 1) + AdjustedSegmentLength(lastPedSegment.PedestrianGreenPeriod, lastPedSegment.PedestrianGreenPeriod.Clearance2_time, 0), 0, cycleTime, cycleTime);
+                    var lastStart = GetClearanceEndTime(lastPedSegment, cycleTime);
 
                     output.Add(new SignalTimingBarSegment(cycleTime, extraTime)
                     {
@@ -572,7 +585,7 @@
 
                 // startOrange is the end of the previous green's clearance 1 and clearance 2, and
                 // marks where the red before this green's lead-in begins.
-                var startOrange = SignalTimingBar.MakeInRange(segment.prev.End + AdjustedSegmentLength(segment.prev.PedestrianGreenPeriod, segment.prev.PedestrianGreenPeriod.Clearance1_time, 1) + AdjustedSegmentLength(segment.prev.PedestrianGreenPeriod, segment.prev.PedestrianGreenPeriod.Clearance2_time, 0), 0, cycleTime, cycleTime);
+                var startOrange = GetClearanceEndTime(segment.prev, cycleTime);
 
                 output.Add(new SignalTimingBarSegment(cycleTime, extraTime)
                 {
